A kiosk that loses power while a setting is being saved can be left with an empty or half-written settings file. From then on every read of a stored setting fails until somebody repairs or deletes that file by hand.

An interrupted save should cost at most the change being made. If the settings file is damaged anyway, the program should carry on from the last good settings and be able to tell that it did. With no good settings left, the failure should stay as it is today. When a save fails, the setting should keep its previous value.

The save path today is two calls: `Directory.CreateDirectory` and then `File.WriteAllText` straight onto the settings file. `File.WriteAllText` empties the target before it writes, so there is a moment when the only copy of the settings is an empty file, followed by a stretch when it is a partial one. On a kiosk that people switch off at the wall, that window matters, because every single setter of a stored setting goes through it.

The load path makes the damage permanent. `Values` calls `JObject.Parse` on whatever the file holds, and `values` is only assigned if that succeeds. An empty or cut file makes the parser throw, `values` stays null, and the next read parses the same bad text and throws again. Setters are no way out either, since `Set` goes through `Values` before it saves. The main window consults settings such as `Disconnected` and `EnableAutoSynch` as it runs, so this is probably a program that does not work at all, not one with a single odd setting.

A concrete case: the file holds `{ "BatchSize": 100 }` and a setter changes the value to 200. If power goes just after the target is emptied, the file is zero bytes long. Under the present lines, reading `BatchSize` after the restart throws a `JsonReaderException`, and so does reading any other stored setting. Under the new lines the text with 200 goes to `Settings.json.new` first, so the same cut leaves `Settings.json` holding 100 and a partial file beside it. The read returns 100, and only the interrupted change is lost.

So the first half of the solution is to never write onto the live file. `Save` writes the complete text to a neighbouring file, forces it to the disk, and only then swaps it in. The forced flush matters: without it the rename could reach the disk before the contents do, which would give me the same empty file by another route. It makes each save a little slower, which I accept for settings that change at human pace or once per sync.

For the swap I use `File.Replace`, because it also keeps the outgoing file as a backup in the same operation. `File.Replace` needs an existing target, so the very first save uses `File.Move` instead. I pass the flag that ignores metadata errors, because failing to merge attributes or access lists is no reason to refuse a setting. The text itself is still the indented output of `Values`, and a default `StreamWriter` writes UTF-8 without a byte order mark, as `File.WriteAllText` does, so the stored format does not move.

The second half is loading. A good file is parsed exactly as before. When parsing fails, I look at the leftover new file first and then at the backup. The leftover comes first because, if it parses, it is the most recent complete text. A cut file cannot pass for a complete one, since the closing brace of the object is the last thing written. If the live file is `{ "BatchSize": 1` and the backup holds 100, today's read throws, while the new one returns 100.

I only treat a `JsonException` as damage. If the file cannot be opened because another process holds it, the `IOException` still goes to the caller. Falling back to the backup there would be wrong: the real file is fine, and the next save would write older values over it.

What to do when no copy is usable is a real choice. Starting from defaults looks friendly, but `UserSys` would become 0 and `LocalDBVersion` would be empty, which the program reads as a database never upgraded. The next save would also replace the damaged file and with it any chance of repairing it by hand. So the parser's exception goes through as it does now. An installation whose file is already damaged before the first save of the new kind gains nothing, because no backup exists yet.

A missing file needs care as well. Today it means defaults, and deleting the file is a natural way to start over, so a backup alone must not bring old settings back. The exception is a swap that stopped halfway, where the live file has gone to the backup and the new one has not taken its place. What marks that state is the leftover new file, so I consult the copies only when it is present. If neither copy can be read, as after an interrupted first save, the result is an empty object, as it is today.

There is a trap after a recovery. If the live file is damaged and the next save kept it as the backup in the usual way, the bad text would overwrite the good copy it has just been rescued from. `fileDamaged` remembers that state, and the save then passes no backup name, so the good backup survives until a save has gone through. I prefer this to repairing the file during the load, because then a read never writes to the disk and cannot fail for that reason.

`Set` has a quieter fault of its own. It assigns the new value in `Values` before it calls `Save`, so when the save throws, the setter reports failure while the next read returns the rejected value, and a later successful save of some other setting writes it out. I keep the previous token and put it back, or remove the name if there was none, before rethrowing. With `BatchSize` at 100 and a failing write of 200, today's read gives 200 and the new one gives 100. The exception still reaches the caller.

Recovery should not be silent, because the last change may be missing and somebody may have to check the settings screen. A read-only `SettingsRecovered` property answers that. It loads the values first if nothing has been read yet, so its answer does not depend on who asks first, and it is not stored. Showing it to the operator is separate work. The class is partial, so I still have to check that its other part uses none of the new member names.

Some limits remain. Two faults in a row can still lose everything, for instance when the only good copy is the leftover file and the next save is cut while rewriting it. A value whose swap failed can also come back from the leftover file if the live file is then missing or damaged. The swap also needs permission to rename inside the data folder, which the program probably has since it creates that folder itself, but this should be checked on an installed kiosk.

Tests should set up the files in a temporary data folder and call `Reload` between steps. They should cover an empty live file with a good backup, a cut live file with a complete leftover, and no usable copy, where the `JsonException` must still surface. Deleting the live file with only a backup present must give defaults. After a recovery, one save must leave both the live file and the backup parseable. Finally, holding the live file open without sharing during a setter should make it throw and leave the old value readable.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The program's settings, kept in one JSON file (Settings.json) in DACommon.DataFolder. Every
-    /// change is written to the file at once. A setting missing from the file has its default.
+    /// change is written to disk at once: first to a new file beside the settings file, which then
+    /// takes its place, while the file it replaces is kept as the backup. A damaged settings file is
+    /// answered from those copies. A setting missing from the file has its default.
     /// OrganizationSys, UserSys, HealthCare, DefaultRollCallProfile, ServerTimeZoneOffSet and
     /// LastSynchDate are written by the sync engine from what the server returns.
     /// </summary>
@@ -18,9 +20,21 @@
         /// <summary>The settings file's name in the data folder.</summary>
         private const string SettingsFileName = "Settings.json";
 
+        /// <summary>Added to the settings file's name for the file a save is written to first.</summary>
+        private const string NewFileSuffix = ".new";
+
+        /// <summary>Added to the settings file's name for the file the last save replaced.</summary>
+        private const string BackupFileSuffix = ".bak";
+
         private static readonly object sync = new object();
 
         private static JObject values;
+
+        /// <summary>The settings file could not be parsed and has not been replaced since.</summary>
+        private static bool fileDamaged;
+
+        /// <summary>The values in memory were loaded from a spare copy.</summary>
+        private static bool recovered;
 
         /// <summary>FacialRecognitionIntegration is stored with its concrete type's name.</summary>
         private static readonly JsonSerializer typedSerializer = JsonSerializer.Create(new JsonSerializerSettings
@@ -33,6 +47,17 @@
             get { return Path.Combine(DACommon.DataFolder, SettingsFileName); }
         }
 
+        /// <summary>Exists only while a save is under way, or after one that did not finish.</summary>
+        private static string NewFilePath
+        {
+            get { return FilePath + NewFileSuffix; }
+        }
+
+        private static string BackupFilePath
+        {
+            get { return FilePath + BackupFileSuffix; }
+        }
+
         /// <summary>Drops the values in memory, so the next read loads the file again.</summary>
         internal static void Reload()
         {
@@ -48,9 +73,70 @@
             {
                 if (values == null)
                 {
-                    values = File.Exists(FilePath) ? JObject.Parse(File.ReadAllText(FilePath)) : new JObject();
+                    values = LoadValues();
                 }
                 return values;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, or a spare copy when the file is damaged. With no usable copy the
+        /// parser's exception goes to the caller: defaults would pass for settings somebody chose, and
+        /// the next save would write them over the damaged file.
+        /// </summary>
+        private static JObject LoadValues()
+        {
+            fileDamaged = false;
+            recovered = false;
+
+            JObject spare;
+            if (!File.Exists(FilePath))
+            {
+                // A backup alone does not count: the file was deleted to start over with defaults.
+                // A leftover new file means that a save stopped before the new file took its place.
+                if (!File.Exists(NewFilePath))
+                    return new JObject();
+
+                spare = ReadSpareCopy();
+                recovered = spare != null;
+                return spare ?? new JObject();
+            }
+
+            try
+            {
+                return JObject.Parse(File.ReadAllText(FilePath));
+            }
+            catch (JsonException)
+            {
+                spare = ReadSpareCopy();
+                if (spare == null)
+                    throw;
+
+                fileDamaged = true;
+                recovered = true;
+                return spare;
+            }
+        }
+
+        /// <summary>The most recent complete copy beside the settings file; null for none.</summary>
+        private static JObject ReadSpareCopy()
+        {
+            return ParseCopy(NewFilePath) ?? ParseCopy(BackupFilePath);
+        }
+
+        /// <summary>The copy's values; null when it is missing or incomplete.</summary>
+        private static JObject ParseCopy(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -68,23 +154,67 @@
             }
         }
 
-        /// <summary>Stores the value, written with serializer when one is given, and saves the file.</summary>
+        /// <summary>
+        /// Stores the value, written with serializer when one is given, and saves the file. When the
+        /// save fails, the setting keeps its previous value and the exception goes to the caller.
+        /// </summary>
         private static void Set<T>(T value, JsonSerializer serializer = null, [CallerMemberName] string name = null)
         {
             lock (sync)
             {
+                JToken previous = Values[name];
                 if (value == null)
                     Values[name] = JValue.CreateNull();
                 else
                     Values[name] = serializer == null ? JToken.FromObject(value) : JToken.FromObject(value, serializer);
-                Save();
-            }
-        }
-
+
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // Otherwise the next save of any setting would store the value that failed here.
+                    if (previous == null)
+                        Values.Remove(name);
+                    else
+                        Values[name] = previous;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values to the new file and puts it in the settings file's place, so that the
+        /// settings file is never half written.
+        /// </summary>
         private static void Save()
         {
             Directory.CreateDirectory(DACommon.DataFolder);
-            File.WriteAllText(FilePath, Values.ToString(Formatting.Indented));
+            WriteToDisk(NewFilePath, Values.ToString(Formatting.Indented));
+
+            if (File.Exists(FilePath))
+            {
+                // A damaged file must not replace the good backup.
+                File.Replace(NewFilePath, FilePath, fileDamaged ? null : BackupFilePath, true);
+            }
+            else
+            {
+                File.Move(NewFilePath, FilePath);
+            }
+            fileDamaged = false;
+        }
+
+        /// <summary>Writes the text and returns only when it is on the disk, not just in the system's cache.</summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
 
         #region Web service and sync
@@ -169,6 +299,22 @@
 
         #region Program
 
+        /// <summary>
+        /// True when the settings file was unusable and the settings were loaded from a spare copy, so
+        /// the last change may be missing. Held for this run only, not in the file.
+        /// </summary>
+        public static bool SettingsRecovered
+        {
+            get
+            {
+                lock (sync)
+                {
+                    // Reading Values loads the file if nothing has done so yet.
+                    return Values != null && recovered;
+                }
+            }
+        }
+
         public static bool EnableLog { get => Get(true); set => Set(value); }
 
         public static bool ShowTitleBar { get => Get(true); set => Set(value); }
